Three error messages in the download manager (connection failed, compatibility check error and hardware status check error) describe an ErrorMessage parameter {0} in their documentation. None of them can actually receive it, because each has only a parameterless constructor. When a connection or device check fails, the user therefore sees the localized text with nothing in place of the cause. It should be possible to build these messages with the error text, or with the caught exception, so the cause reaches the dialog. Existing parameterless uses must keep working unchanged.

Each message class in this file sets its module identity (211/48, "DownloadManager"), a message code, a dialog format and, where its text needs them, parameters through AddParameter. MissingPluginMsg, DownloadStartedMsg and DownloadStartedMsg2 take constructor arguments and pass them to AddParameter in placeholder order. ConnectionFailedMsg (code 1), CompatibilityCheckErrorMsg (code 5) and HardwareStatusCheckErrorMsg (code 6) take no arguments at all.

The class summaries of those three all document a parameter table with "ErrorMessage: {0:error message}". Their localized texts probably contain a {0} slot for the cause. With no way to pass a value, that slot is never filled. The note in each summary says parameter values are "not always set". That is true today in the worst way: for these three classes they are never set.

This matters most for errors. ConnectionFailedMsg is submitted from the steered download manager in two places, each time as new ConnectionFailedMsg() with no detail. HardwareStatusCheckErrorMsg is the one message that uses STANDARD_DIALOG with an abort/retry hint. There the user has to decide whether retrying makes sense, and the error text is exactly what they would need.

I want each of the three classes to gain two extra constructors. One takes the error text as a string and adds it as the first parameter. The other takes a caught Exception and adds its Message. Both chain to the existing parameterless constructor with : this(). The identity, message code, severity and dialog format are then set in one place per class and cannot drift between constructors. The parameterless constructor stays exactly as it is, so every existing call site keeps building the same message.

I did consider a single constructor with an optional string parameter defaulting to null. That would change the signature of the existing constructor, and then a default value would decide whether a parameter is added. Separate overloads keep the current constructor's binary shape and mirror how MissingPluginMsg simply forwards its argument. I also considered a shared base class or a static helper for the three error messages. Every class in this file derives directly from BaseMessage and repeats its setup on purpose, so I follow that pattern and repeat the few lines per class.

The string overload forwards its argument unchanged, just as MissingPluginMsg does with deviceType. Whatever AddParameter does with an empty or null string today, it will do the same here, and I add no checks of my own around it.

The Exception overload is the convenience most callers will want, since these messages are raised from catch blocks. If the exception is null, I add no parameter and leave {0} unset. That matches what the parameterless constructor produces and what the summary's note already allows. I do not throw ArgumentNullException there. A message object is built while an error is already being reported, and failing at that point would hide the original problem.

There is one compile-time edge to know about. Passing a bare null literal, as in new ConnectionFailedMsg(null), is ambiguous between the string and the Exception overloads and will not compile. No current caller does that, and a typed null or a cast resolves it. The parameterless form remains the natural choice when there is nothing to report.

Here is how the results compare. Today new ConnectionFailedMsg() produces a message with code 1, severity ERROR, EXTENDED_DIALOG and no parameters, and that stays exactly the same. New ConnectionFailedMsg("Connection refused") gives the same code, severity and format with one parameter, "Connection refused", at position {0}. For an exception whose Message is "Operation timed out", new HardwareStatusCheckErrorMsg(ex) gives code 6, severity ERROR, STANDARD_DIALOG and one parameter "Operation timed out". The abort/retry dialog can then show why the status check failed.

Besides the constructors, each of the three class summaries needs a short usage remark. It should say that the parameterless constructor leaves {0} unset, and that the error text or the caught exception can be passed to fill it. Without that remark the parameter table reads as if the value were always present, which it is not. The existing inline comments in ConnectionFailedMsg and HardwareStatusCheckErrorMsg about the module identity, message codes and the unique STANDARD_DIALOG stay true, so they stay untouched. I also leave the message codes and dialog formats alone, since the localized texts are probably keyed on them.

I deliberately do not add parameters to the other error messages, such as DownloadFailedMsg, IncompatibilityErrorMsg, InitTargetSystemFailedMsg or InitBuildResultFailedMsg. Their documentation lists no parameters, and their texts probably have no {0} slot. Adding a parameter there would mean changing localized resources, not just this file.

Updating the call sites in the download manager to pass the caught exception is a natural follow-up. It belongs with those files, though, and nothing here forces it. The new constructors are purely additive.

A test should construct each of the three messages in all three ways and compare the results. It should check that the parameterless form and the new forms share message code, module numbers, severity and dialog format. It should check that the string form carries exactly one parameter equal to the given text. It should check that the Exception form carries the exception's Message, and that a null exception yields no parameter. The existing difference-visitor tests that build CheckingCompatibilityMsg and the other messages without arguments should continue to pass unchanged.

@@ -20,6 +20,9 @@
 	/// <table><tr><td>
 	/// <br>ErrorMessage:</b> {0:error message}</td>
 	/// </tr></table>
+	/// <p><B>Usage</B></p>
+	/// The parameterless constructor leaves {0} unset. Pass the error text, or the caught
+	/// exception, to fill the ErrorMessage parameter.
 	/// </summary>
 	public class ConnectionFailedMsg : BaseMessage
 	{
@@ -35,6 +38,26 @@
 			this.SubModuleNumber = 48;
 			this.MessageCode = 1;
 			this.DialogFormat = torneTec.Common.MessageHandler.DialogFormat.EXTENDED_DIALOG;
+		}
+
+		/// <summary>
+		/// Constructor that fills the ErrorMessage parameter {0} with the given error text.
+		/// </summary>
+		public ConnectionFailedMsg(string errorMessage) : this()
+		{
+			this.AddParameter(errorMessage);
+		}
+
+		/// <summary>
+		/// Constructor that fills the ErrorMessage parameter {0} from a caught exception.
+		/// Without an exception {0} stays unset, as with the parameterless constructor.
+		/// </summary>
+		public ConnectionFailedMsg(Exception exception) : this()
+		{
+			if (exception != null)
+			{
+				this.AddParameter(exception.Message);
+			}
 		}
 	}
 	#endregion
@@ -141,6 +164,9 @@
 	/// <table><tr><td>
 	/// <br>ErrorMessage:</b> {0:error message}</td>
 	/// </tr></table>
+	/// <p><B>Usage</B></p>
+	/// The parameterless constructor leaves {0} unset. Pass the error text, or the caught
+	/// exception, to fill the ErrorMessage parameter.
 	/// </summary>
 	public class CompatibilityCheckErrorMsg : BaseMessage
 	{
@@ -154,6 +180,26 @@
 			this.SubModuleNumber = 48;
 			this.MessageCode = 5;
 			this.DialogFormat = torneTec.Common.MessageHandler.DialogFormat.EXTENDED_DIALOG;
+		}
+
+		/// <summary>
+		/// Constructor that fills the ErrorMessage parameter {0} with the given error text.
+		/// </summary>
+		public CompatibilityCheckErrorMsg(string errorMessage) : this()
+		{
+			this.AddParameter(errorMessage);
+		}
+
+		/// <summary>
+		/// Constructor that fills the ErrorMessage parameter {0} from a caught exception.
+		/// Without an exception {0} stays unset, as with the parameterless constructor.
+		/// </summary>
+		public CompatibilityCheckErrorMsg(Exception exception) : this()
+		{
+			if (exception != null)
+			{
+				this.AddParameter(exception.Message);
+			}
 		}
 	}
 	#endregion
@@ -172,6 +218,9 @@
 	/// <table><tr><td>
 	/// <br>ErrorMessage:</b> {0:error message}</td>
 	/// </tr></table>
+	/// <p><B>Usage</B></p>
+	/// The parameterless constructor leaves {0} unset. Pass the error text, or the caught
+	/// exception, to fill the ErrorMessage parameter.
 	/// </summary>
 	public class HardwareStatusCheckErrorMsg : BaseMessage
 	{
@@ -187,6 +236,26 @@
 			// This is the only message in the component that uses STANDARD_DIALOG, paired with the
 			// abort/retry hint.
 			this.DialogFormat = torneTec.Common.MessageHandler.DialogFormat.STANDARD_DIALOG;
+		}
+
+		/// <summary>
+		/// Constructor that fills the ErrorMessage parameter {0} with the given error text.
+		/// </summary>
+		public HardwareStatusCheckErrorMsg(string errorMessage) : this()
+		{
+			this.AddParameter(errorMessage);
+		}
+
+		/// <summary>
+		/// Constructor that fills the ErrorMessage parameter {0} from a caught exception.
+		/// Without an exception {0} stays unset, as with the parameterless constructor.
+		/// </summary>
+		public HardwareStatusCheckErrorMsg(Exception exception) : this()
+		{
+			if (exception != null)
+			{
+				this.AddParameter(exception.Message);
+			}
 		}
 	}
 	#endregion
